The product filter screen repeats the same rules in several places. Whether a bucket starts selected is written out separately for radio, check box and rating cells. The jump to a parent category is coded twice in the tap handling. The section subtitle is built with a trailing separator that then has to be cut off, after the same selection list has been scanned twice. A change to any of these rules can easily miss a copy. Each rule should be stated once, with no change to what users see, which searches run, or how selections are kept.

The weakness here is repetition of rules, not a wrong result. Three cell factories each spell out the same test for whether a bucket starts selected, the parent-category check appears in both branches of the tap handler, and the removal of all selections for one filter name is written out for single-choice cells and again for the clear row. Someone who changes one copy has to know about the others, and nothing in the code leads them there.

The subtitle code in RefreshView is the most awkward part. It filters selectedFilters by FilterName into a list, then runs the same comparison again just to count the matches, although the list already has the count. It then tests hasSelectedValue twice in a row, once for the subtitle and once for the clear row. The text itself is built by appending ", " after every title and cutting two characters off the end.

I want that block to ask one question: which titles are selected for this filter? If there are any, the header gets them joined with ", " and the clear row goes in at index 0. If there are none, the subtitle is set to null. string.Join puts separators only between items, so the Substring step goes away, and with it the StringBuilder and the System.Text import.

Take a Stars filter with selected titles "4" and "5". Today the builder holds "4 stars, 5 stars, ", which is 18 characters, and the subtitle becomes the first 16, "4 stars, 5 stars". With the new lines the titles are "4 stars" and "5 stars", and joining them gives the same 16 characters. A single title "Red" on a check box filter gives "Red, " cut back to "Red" today, and simply "Red" afterwards. A null title also behaves the same, since both Append and Join treat it as empty text.

The outer condition has to stay. The subtitle is only touched when selectedFilters contains something for any filter at all; otherwise the header keeps whatever it was created with. It is tempting to drop that test and always assign null when there are no titles, but then a header whose constructor sets a subtitle would lose it. I can't rule that out from this code, so the guard remains.

I also move the header cast above that condition, so one variable serves both the subtitle and the expansion check that follows. Today the block reads newGroup.Key through an "as" conversion and then casts it again a few lines later. Every group comes from CreateCell, which uses a FilterSectionHeaderCellViewModel as the key, so the two conversions yield the same object. If newGroup is still null, the access to Key fails in the same pass of the loop as it does now.

GetSelectedBuckets has a smaller version of the same problem. It checks with Any whether a pair matches on FilterName and Title, then repeats the predicate in Where to collect the values, with an empty list as the fallback. Where followed by ToList already gives an empty list when nothing matches, so the Any test adds nothing. A null list still raises an ArgumentNullException, because both operators reject a null source.

The subtitle lookup ignores case on FilterName, while GetSelectedBuckets compares FilterName and Title exactly. Those look like candidates for one shared lookup, but merging them would change which pairs match. If a selection were stored under "Brand" and the response said "brand", the subtitle would show it while the cell would not start ticked. That may be worth settling some day, but it would be a behaviour change, so I keep two lookups, each with its own comparison.

For the initial selection state, CreateCell is the natural home. It already looks up the selected buckets once per section and visits each bucket, and it hands that list to the factory only so that the factory can run the shared test. If CreateCell sets IsSelected itself, the factories need only the bucket, and they can use the filter argument of their own method. With a selected bucket whose FacetName is "f1" and Title is "Red", a cell for the same pair starts selected and one for "f1" and "Blue" does not, exactly as now.

This means the factory delegate must return BaseFilterBucketCellViewModel rather than BaseCellViewModel, because IsSelected is needed on the result. The tap handler already works with radio, check box and rating cells through that type and sets IsSelected on it, so the narrower type fits. Title and FilterCount are a different matter: whether the base type offers them still has to be checked, so I leave those two assignments in each factory. IsSelected is still assigned after them, and before the cell joins its group.

In the tap handler, both branches end with the same jump to HandleSinglsSelctionFilter for "parentCatgroup_id_search". The check box branch also requires that the cell is now selected. The radio and rating branch has no such test, but it has just set IsSelected to true, so the condition always holds there. One check after both branches, requiring IsSelected, therefore covers both. Ticking a parent-category check box switches category, while unticking it goes on to the ordinary repeated search.

One theoretical difference is a bucket cell that is none of the three known kinds. Today it would go straight to ApplyFilterAsync, and with a single shared check it could switch category if it were already selected. The factories here create only radio, check box and rating cells, so no such cell arises from this screen. I accept that rather than complicate the condition for a case that doesn't occur.

Dropping every selection for a filter name becomes one small helper used by the single-choice branch and the clear row, with the same OrdinalIgnoreCase comparison. Unticking a check box stays separate, because it also compares the bucket Value and must leave other ticked values of the same filter alone. I considered giving the helper an optional value to cover that too, but the two operations mean different things and a combined signature would be harder to read. The product list opens this screen by navigating with a FilterParameter, and a fragment is typed on this class; only private members change, so both carry on as they are.

Tests should pin the behaviour at the edges of each rule. I would check the subtitle for no, one and two selections, including a Stars filter, and that the clear row sits first only in sections that have a selection. I would check that each cell kind starts selected only when both FacetName and Title match. For taps, I would check that a radio choice replaces the earlier one, that a second tap on it sends no request, that unticking one check box keeps its neighbours, and that a parent-category check box requests a category listing when ticked but repeats the original search when unticked.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Solvonix.Core.Resources.Localization;
@@ -113,41 +112,22 @@
                                 break;
                         }
 
+                        var header = (FilterSectionHeaderCellViewModel)newGroup.Key;
+
                         // The subtitle and clear row are only set when some selection exists for
                         // any filter; otherwise the header keeps its state from creation.
                         if(selectedFilters?.Any() == true) {
-                            var selectedValuesForFilter = selectedFilters.Where(f => f.Key.FilterName.Equals(filter.FilterName, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                            var selectedFilterValueCount = selectedFilters.Count(f => f.Key.FilterName.Equals(filter.FilterName, StringComparison.CurrentCultureIgnoreCase));
-                            var sectionHeader = newGroup.Key as FilterSectionHeaderCellViewModel;
-                            var hasSelectedValue = selectedFilterValueCount > 0;
-                            if(hasSelectedValue) {
-                                // Each selected title is followed by ", ", and the last two
-                                // characters are cut off. For a Stars filter with titles "4" and
-                                // "5" this builds "4 stars, 5 stars, " and shows "4 stars, 5
-                                // stars".
-                                var builder = new StringBuilder();
-                                foreach(var selectedFilter in selectedValuesForFilter) {
-                                    builder.Append(selectedFilter.Value.Title);
-                                    if(filter.Type == CategoryFilterType.Stars) {
-                                        builder.Append(" stars");
-                                    }
-                                    builder.Append(", ");
-                                }
-                                var selectedString = builder.ToString();
-                                sectionHeader.SubTitle = selectedString.Substring(0, selectedString.Length - 2);
-                            } else {
-                                sectionHeader.SubTitle = null;
-                            }
-                            
-                            if(hasSelectedValue) {
+                            var selectedTitles = GetSelectedTitles(filter, selectedFilters);
+                            if(selectedTitles.Count > 0) {
+                                header.SubTitle = string.Join(", ", selectedTitles);
                                 // The clear row goes at index 0, above the bucket cells of this
                                 // section.
                                 newGroup.Insert(0, new ClearFilterCellViewModel(filter));
+                            } else {
+                                header.SubTitle = null;
                             }
                         }
 
-                        
-                        var header = (FilterSectionHeaderCellViewModel)newGroup.Key;
                         if(expandedSections != null && expandedSections.Any(h => ((FilterSectionHeaderCellViewModel)h.Key).CategoryFilter.FilterName.Equals(filter.FilterName, StringComparison.OrdinalIgnoreCase))) {
                             header.IsExpanded = true;
                         }
@@ -226,40 +206,46 @@
         /// </summary>
         private List<CategoryBucket> GetSelectedBuckets(CategoryFilter filter, List<KeyValuePair<CategoryFilter, CategoryBucket>> selectedFilters)
         {
-            var buckets = new List<CategoryBucket>();
-            if(selectedFilters.Any(x => x.Key.FilterName == filter.FilterName && x.Key.Title == filter.Title)) {
-                buckets = selectedFilters.Where(x => x.Key.FilterName == filter.FilterName && x.Key.Title == filter.Title).Select(x=>x.Value).ToList();
-            }
-            return buckets;
+            return selectedFilters
+                .Where(x => x.Key.FilterName == filter.FilterName && x.Key.Title == filter.Title)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the titles a section's subtitle shows, matched on FilterName ignoring case.
+        /// Titles of a Stars filter get " stars" appended, so "4" becomes "4 stars".
+        /// </summary>
+        private List<string> GetSelectedTitles(CategoryFilter filter, List<KeyValuePair<CategoryFilter, CategoryBucket>> selectedFilters)
+        {
+            return selectedFilters
+                .Where(x => x.Key.FilterName.Equals(filter.FilterName, StringComparison.CurrentCultureIgnoreCase))
+                .Select(x => filter.Type == CategoryFilterType.Stars ? $"{x.Value.Title} stars" : x.Value.Title)
+                .ToList();
         }
 
         private CellGrouping CreateRadioCellGroup(CategoryFilter filter, List<KeyValuePair<CategoryFilter, CategoryBucket>> selectedFilters)
         {
-            // A cell starts selected when a selected bucket has the same FacetName and Title.
-            return CreateCell(filter, selectedFilters, (filt, bucket, selectedBuckets) => new RadioFilterCellViewModel(filt, bucket) {
+            return CreateCell(filter, selectedFilters, bucket => new RadioFilterCellViewModel(filter, bucket) {
                 Title = bucket.Title,
-                FilterCount = $"({bucket.Count})",
-                IsSelected = selectedBuckets.Any(x => x.FacetName == bucket.FacetName && x.Title == bucket.Title)
+                FilterCount = $"({bucket.Count})"
             });
         }
 
         private CellGrouping CreateCheckBoxCells(CategoryFilter filter, List<KeyValuePair<CategoryFilter, CategoryBucket>> selectedFilters)
         {
-            return CreateCell(filter, selectedFilters, (filt, bucket, selectedBuckets) => new CheckBoxFilterCellViewModel(filt, bucket) {
+            return CreateCell(filter, selectedFilters, bucket => new CheckBoxFilterCellViewModel(filter, bucket) {
                 Title = bucket.Title,
-                FilterCount = $"({bucket.Count})",
-                IsSelected = selectedBuckets.Any(x => x.FacetName == bucket.FacetName && x.Title == bucket.Title)
+                FilterCount = $"({bucket.Count})"
             });
         }
 
         private CellGrouping CreateRatingCells(CategoryFilter filter, List<KeyValuePair<CategoryFilter, CategoryBucket>> selectedFilters)
         {
-
-            return CreateCell(filter, selectedFilters, (filt, bucket, selectedBuckets) => new RatingFilterCellViewModel(filt, bucket) {
+            return CreateCell(filter, selectedFilters, bucket => new RatingFilterCellViewModel(filter, bucket) {
                 Title = bucket.Title,
                 Rating = ParseBucketTitle(bucket.Title),
-                FilterCount = $"({bucket.Count})",
-                IsSelected = selectedBuckets.Any(x => x.FacetName == bucket.FacetName && x.Title == bucket.Title)
+                FilterCount = $"({bucket.Count})"
             });
         }
 
@@ -276,16 +262,20 @@
 
         /// <summary>
         /// Builds one section: a header cell for the filter, then one cell per bucket in SortOrder.
-        /// The selected buckets are looked up once per section and passed to each factory call.
+        /// The selected buckets are looked up once per section, and IsSelected is set here for
+        /// every kind of cell, so the factory only fills in what is specific to its cell type.
         /// </summary>
         private CellGrouping CreateCell(CategoryFilter filter, 
                                         List<KeyValuePair<CategoryFilter, CategoryBucket>> selectedFilters,
-                                        Func<CategoryFilter, CategoryBucket, List<CategoryBucket>, BaseCellViewModel> createCell)
+                                        Func<CategoryBucket, BaseFilterBucketCellViewModel> createCell)
         {
             var newCell = new CellGrouping(new FilterSectionHeaderCellViewModel(filter), new List<BaseCellViewModel>());
             var selectedBuckets = GetSelectedBuckets(filter, selectedFilters);
             foreach(var bucket in filter.Buckets.OrderBy(x => x.SortOrder)) {
-                newCell.Add(createCell(filter, bucket, selectedBuckets));
+                var bucketCell = createCell(bucket);
+                // A cell starts selected when a selected bucket has the same FacetName and Title.
+                bucketCell.IsSelected = selectedBuckets.Any(x => x.FacetName == bucket.FacetName && x.Title == bucket.Title);
+                newCell.Add(bucketCell);
             }
             
             return newCell;
@@ -321,6 +311,14 @@
            });
         }
 
+        /// <summary>
+        /// Removes every selected pair whose FilterName matches the given filter, ignoring case.
+        /// </summary>
+        private void RemoveSelections(FilterParameter filter, CategoryFilter filterHeader)
+        {
+            filter.SelectedFilters.RemoveAll(kv => kv.Key.FilterName.Equals(filterHeader.FilterName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override async Task ItemSelectedAsync(BaseCellViewModel item)
         {
             // The base handling runs before any filter logic.
@@ -340,12 +338,8 @@
                     
                     filterValueCell.IsSelected = true;
 
-                    filter.SelectedFilters.RemoveAll(kv => kv.Key.FilterName.Equals(filterHeader.FilterName, StringComparison.OrdinalIgnoreCase));
+                    RemoveSelections(filter, filterHeader);
                     filter.SelectedFilters.Add(new KeyValuePair<CategoryFilter, CategoryBucket>(filterHeader, filterValue));
-                    if(filterValueCell.CategoryFilter.FilterName.Equals("parentCatgroup_id_search", StringComparison.CurrentCultureIgnoreCase)) {
-                        await HandleSinglsSelctionFilter(filterValue);
-                        return;
-                    }
                 } else if(filterValueCell is CheckBoxFilterCellViewModel) {
                     // A checkbox toggles. Deselecting removes only the pair whose FilterName and
                     // bucket Value match this cell, ignoring case, so other ticked values of the
@@ -357,12 +351,14 @@
                         filter.SelectedFilters.RemoveAll(kv => kv.Key.FilterName.Equals(filterHeader.FilterName, StringComparison.OrdinalIgnoreCase) 
                                                             && kv.Value.Value.Equals(filterValue.Value, StringComparison.OrdinalIgnoreCase));
                     }
-                    // Only ticking a parent-category checkbox switches category; unticking it
-                    // falls through to an ordinary repeated search.
-                    if(filterValueCell.IsSelected && filterValueCell.CategoryFilter.FilterName.Equals("parentCatgroup_id_search", StringComparison.CurrentCultureIgnoreCase)) {
-                        await HandleSinglsSelctionFilter(filterValue);
-                        return;
-                    }
+                }
+
+                // Selecting a parent category switches category. A radio or rating cell is always
+                // selected at this point; unticking a parent-category checkbox falls through to an
+                // ordinary repeated search.
+                if(filterValueCell.IsSelected && filterHeader.FilterName.Equals("parentCatgroup_id_search", StringComparison.CurrentCultureIgnoreCase)) {
+                    await HandleSinglsSelctionFilter(filterValue);
+                    return;
                 }
 
                 await ApplyFilterAsync(filter);
@@ -370,10 +366,9 @@
                 // Expanding or collapsing a header is local and sends no request.
                 header.IsExpanded = !header.IsExpanded;
             } else if(item is ClearFilterCellViewModel clearCell) {
-                var filterHeader = clearCell.CategoryFilter;
                 // Removes every selection for this filter name, then repeats the search, which
                 // also drops the clear row because the filter no longer has a selection.
-                filter.SelectedFilters.RemoveAll(kv => kv.Key.FilterName.Equals(filterHeader.FilterName, StringComparison.OrdinalIgnoreCase));
+                RemoveSelections(filter, clearCell.CategoryFilter);
                 await ApplyFilterAsync(filter);
             }
         }
